The offline revision check saves every sidebar section in Light and then Dark and reports success once the twelve pictures exist. It never checks that switching the appearance changed anything. A section that ignores the Dark appearance yields two identical images, and the report still says passed true. That defeats the point of capturing both modes.

The report should list, for each section, whether its Dark capture is byte-for-byte the same as its Light one, and the run should count as failed when any section is. It should also record each capture's size, so blank or suspicious images stand out without opening them.

Today the Loaded handler restores the fixture session and loops over "Light" and "Dark". For each mode it calls AppAppearance.Set, then walks the six sections. For each section it navigates, waits for ApplicationIdle, saves window.Content through PlayerPolishPreview.Save as SECTION-MODE.png, and appends the stage name to captures. At the end it writes passed = true with the captures list. passed only means "nothing threw". A section that never picks up the Dark resources still gets two files, and the check reports success.

The most direct evidence that the appearance reached a section is in the files the tool already writes. If Home-Light.png and Home-Dark.png have exactly the same bytes, the rendered pixels are the same, because the same encoder produced both. So the appearance switch had no visible effect there. A byte-for-byte comparison is strict, and that strictness suits this check: any real colour change alters the encoded data. A perceptual diff would need decoding and a tolerance, and nothing in this tool calls for that.

I could walk the sections again after both loops and read each pair back from disk. Instead I keep the Light bytes in memory, keyed by section, while the Light pass runs. When the Dark pass saves the same section, I compare immediately. This reads each file once. It also keeps the comparison inside the existing stage naming, so a failure while reading back a capture is reported under the stage that produced it, such as "Games-Dark", rather than a new stage name. Save probably writes the file synchronously, since the loop carries straight on to the next section, so reading it right after the call is safe. I reuse the path by giving the combined file name a local variable instead of building it twice.

Alongside the comparison I record each capture's length in a sizes dictionary keyed by stage. It costs nothing once the bytes are loaded. An implausibly small PNG for one section is a quick hint that the content did not render, without anyone opening twelve images. The comparison itself uses AsSpan().SequenceEqual, which is standard and exact. System.Linq and the generic collections are already available through the implicit usings the file relies on for List<string>, so no import is needed.

The success report changes in three ways. passed becomes unchanged.Count == 0, and the new sizes and unchanged values are written next to offline and captures. The failure report in the catch stays as it is. AppAppearance.Set(previous) and ExitApplication in finally still run whatever happens. The command-line entry that passes the folder after --mac255-preview= is untouched. The header comment describes what report.json contains and when passed is false, so I rewrite it to mention the sizes, the unchanged list and the new failure condition.

Take a run where every section honours the appearance. Today the report has passed true, offline true and the twelve captures from Home-Light to Wallet-Dark. Under the new lines it has the same three values, plus twelve sizes and an empty unchanged list. Now take a run where Wallet ignores the theme, so Wallet-Light.png and Wallet-Dark.png are identical. Today that run still reports passed true. Under the new lines it reports passed false, with unchanged holding "Wallet", and the sizes show the two Wallet entries equal. If Save ever wrote empty files for both modes, they would also compare equal and be flagged, which is the right outcome.

One edge case is deliberate. The Dark comparison only happens when a Light capture for that section was kept, and the Light pass always runs first, so every section gets compared. A test should run the preview against the fixture with one section forced to ignore the appearance and pin down three things: passed is false, unchanged lists exactly that section, and sizes has one entry per capture name in captures.

@@ -1,8 +1,10 @@
 /*
  * The desktop interface revision check, offline: the main window over the fixture model shows
  * each section the sidebar offers, first in the Light and then in the Dark appearance, and each
- * is saved as SECTION-MODE.png into the folder with report.json listing the captures. Any
- * exception writes report.json with passed false and the step reached instead. The earlier
+ * is saved as SECTION-MODE.png into the folder with report.json listing the captures and the
+ * size of each in bytes. A section whose Dark capture is byte-for-byte the same as its Light one
+ * is listed as unchanged and makes passed false, since the appearance switch did not reach it.
+ * Any exception writes report.json with passed false and the step reached instead. The earlier
  * appearance is restored and the window ends the application whatever the outcome.
  */
 using System.IO;
@@ -27,6 +29,9 @@
         {
             var report = Path.Combine(folder, "report.json");
             var captures = new List<string>();
+            var sizes = new Dictionary<string, long>();
+            var lightCaptures = new Dictionary<string, byte[]>();
+            var unchanged = new List<string>();
             var stage = "restore";
             try
             {
@@ -40,11 +45,16 @@
                         stage = section + "-" + mode;
                         model.NavigateCommand.Execute(section);
                         await window.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
-                        PlayerPolishPreview.Save((FrameworkElement)window.Content, Path.Combine(folder, stage + ".png"));
+                        var path = Path.Combine(folder, stage + ".png");
+                        PlayerPolishPreview.Save((FrameworkElement)window.Content, path);
                         captures.Add(stage);
+                        var png = File.ReadAllBytes(path);
+                        sizes[stage] = png.Length;
+                        if (mode == "Light") lightCaptures[section] = png;
+                        else if (lightCaptures.TryGetValue(section, out var light) && light.AsSpan().SequenceEqual(png)) unchanged.Add(section);
                     }
                 }
-                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = true, offline = true, captures }));
+                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = unchanged.Count == 0, offline = true, captures, sizes, unchanged }));
             }
             catch (Exception error)
             {
